Listing the GitHub App installations for the current user ignores cancellation while it talks to GitHub. Every other awaited call in the handler receives the token. If a caller gives up during a long listing, the server still fetches the whole list, and it does so in GitHub's small default pages. Cancelling should stop the listing before the next request to GitHub, and a long list should take fewer requests. Callers who do not cancel should get the same installations in the same order.

The handler passes `cancellationToken` to `GetUserClient` and to the `ToListAsync` over stored connections, but the call between them, `GetAllInstallationsForCurrentUser()`, takes no token. That call is also the one most likely to be slow. With no options, Octokit follows GitHub's paging itself inside a single await, so a user with many installations triggers a chain of HTTP requests the handler has no say in. No page size is given either, so GitHub applies its default of 30 per page.

Octokit offers no overload of this method that accepts a token, so I can't simply pass one through. Wrapping the task so the await ends early would free the caller, but the requests would carry on in the background, which is the waste I want to avoid. The overload taking `ApiOptions` does let me ask for one page at a time, and that gives me a natural point between requests to check the token. Since I'm choosing the options anyway, I can ask for 100 per page, the most GitHub serves.

The stop condition needs care. Stopping at the first page with fewer than 100 items assumes GitHub always fills its pages, and I'd rather not depend on that. Each response carries `TotalCount`, so the loop ends once the number collected reaches it. It also ends on an empty page, because otherwise an installation removed between two requests could leave the collected count below the total for good. If the list shifts while it is being read, an item could still appear twice or be missed, but reading by page number always carries that risk and I'm not trying to solve it here.

Take a user with 250 installations. Today that is nine requests at 30 per page, and cancelling during the second still lets the other seven run. With the new loop it is three requests returning 100, 100 and 50. After the second page 200 is below 250, so it goes on, and after the third it stops. Cancelling during the second request lets that one finish, then the check throws `OperationCanceledException` before the third is sent. A user with no installations costs one request and gets an empty list, as now.

The loop returns a plain list of installations instead of Octokit's response object, so both the `ExcludeConnected` filter and the unfiltered return read from that list directly. Pages are appended in the order GitHub sends them, so neither branch changes its contents or order. One difference a caller can notice is that a token already cancelled when the GitHub step begins now throws before any installation request goes out. That is what I'd expect from a cancelled request, and a request already in flight is still not aborted.

Tests should use a substitute client that serves two pages and assert that both appear in order, that cancelling during the first page prevents the second request, and that an empty page ends the loop even when the total claims more. Any existing test that sets up the overload without arguments will need to set up the one with `ApiOptions` instead, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the GitHub App installations the current user can see, optionally leaving out those
  * already linked to a stored connection. The user token service supplies an Octokit client, and
- * GitHub returns the installations. Each installation is then mapped to a response item.
+ * the installations are read from GitHub page by page. Each one is then mapped to a response item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
 
         var client = await gitHubAppUserTokenService.GetUserClient(cancellationToken);
 
-        var installations = await client.GitHubApps.GetAllInstallationsForCurrentUser();
+        var installations = await GetAllInstallations(client, cancellationToken);
 
         // A null ExcludeConnected counts as false, so all installations are returned.
         if (request.ExcludeConnected ?? false)
@@ -41,13 +42,40 @@
                 .Select(x => x.InstallationId)
                 .ToListAsync(cancellationToken);
 
-            var nonConnectedInstallations = installations.Installations
+            var nonConnectedInstallations = installations
                 .Where(x => !connectedInstallationIds.Contains(x.Id.ToString().ToGitHubAppInstallationId()));
 
             return new GetGitHubAppInstallationsForUserResponse(
                 nonConnectedInstallations.Select(i => i.ToResponseInstallation()).ToList());
         }
 
-        return new GetGitHubAppInstallationsForUserResponse(installations.Installations.Select(i => i.ToResponseInstallation()).ToList());
+        return new GetGitHubAppInstallationsForUserResponse(installations.Select(i => i.ToResponseInstallation()).ToList());
+    }
+
+    static async Task<IReadOnlyList<Installation>> GetAllInstallations(IGitHubClient client, CancellationToken cancellationToken)
+    {
+        // The largest page GitHub serves, so that a long list takes as few requests as possible.
+        const int pageSize = 100;
+
+        var installations = new List<Installation>();
+
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            // Octokit accepts no cancellation token for this call, so the token is checked before each page.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await client.GitHubApps.GetAllInstallationsForCurrentUser(new ApiOptions
+            {
+                StartPage = pageNumber,
+                PageCount = 1,
+                PageSize = pageSize
+            });
+
+            installations.AddRange(page.Installations);
+
+            // The empty page check ends the loop if installations disappear while the list is being read.
+            if (page.Installations.Count == 0 || installations.Count >= page.TotalCount)
+                return installations;
+        }
     }
 }
